An item carries an amount in its stack, but nothing lets callers take part of a stack off or put two stacks together. Creating a fresh item for the part taken off loses the creator, the stat changes and the extra parameters, and the only comparison counts the id and the amount, so it cannot tell whether two stacks may be joined. Let items be split and merged, up to a limit the caller gives and also across several target stacks, without losing or duplicating anything. Items that refer to a stored entity must stay whole. Existing comparison results and saved data must not change.

The amount of an item lives in Stacks, a plain public int, and the item itself offers no operation on it. Callers write the field directly; ASItems, for instance, assigns Stacks, Level, Param, ParamFloat and NameCreator on an item one by one. That is fine for setting up an item, but moving part of a stack from one item to another is a different job, with rules that belong next to the fields they protect.

The closest tool for taking some items off a stack is Create, which sets Id, DefinitionId, Stacks and Level and, as its own comment says, leaves everything else at its default. Suppose an item has Id 7, DefinitionId 12, Stacks 30, CreatorUniqueEntityId 900 and StatsHpChange 5. Taking ten off through Create(8, 12, 10, level) gives an item with CreatorUniqueEntityId 0 and StatsHpChange 0. The ten items are now worse than the twenty left behind, and the caller still has to remember to lower the source to 20.

Going the other way is no better. ContentEquals asks for equal Id and equal Stacks along with everything else it looks at. Two separate stacks normally have different ids, so for the question of whether they can be joined it answers false even when every other field agrees. A caller would have to copy the long comparison and leave two lines out, and that copy would silently go stale the next time a field is added.

So the first step is to divide the comparison rather than duplicate it. ContentEquals keeps checking Id and Stacks and then hands the rest to a private HasSameProperties, which starts at DefinitionId and runs through to IsMergedFromInventory. The result is the same conjunction as before, with Stacks tested slightly earlier than DefinitionId, and since these are plain field reads the order has no effect on the answer. A null argument still fails at other.Id as it does now. A new field then has one comparison to join, and both full equality and stacking pick it up.

CanStackWith builds on that. It refuses two items with the same Id, because they are either the same object or two copies of one item, and joining copies would create items out of nothing. The price is that two items that both still carry Id 0 do not join either; that is the safe side, and a caller that wants them joined can give them ids first.

It also refuses any item whose ParamEntityUniqueId is not zero. That field holds the unique id of an entity stored in the item. If such a stack were split, two items would claim the same entity, and if two were joined, one amount would stand for a single stored entity. Split throws InvalidOperationException for the same reason. The scripting core assigns this field, so items like that do occur, and the comment on the field should state the rule.

For Split I use MemberwiseClone instead of extending the initializer in Create. The fields are numbers, a bool and strings, so a shallow copy is a complete one, and nobody has to remember to extend a list when a field arrives. Only Id and Stacks are then overwritten on the copy, and the source is lowered by the same amount. With the example above, Split(8, 10) gives Id 8 with Stacks 10, creator 900 and StatsHpChange 5, and leaves item 7 with Stacks 20.

Split demands an amount of at least 1 and less than Stacks. Taking the whole stack is not a split: it would leave an item with zero Stacks that someone has to clean up, while the caller can simply move the existing item. For a stack of 30, amounts 1 and 29 are accepted while 0 and 30 raise ArgumentOutOfRangeException. Reusing the source id is refused as well, since two items with one id are exactly what CanStackWith has to distrust. All checks run before anything is changed, so a refused split leaves the source alone.

Merging needs an upper limit, and Item has no field for one. It probably belongs to the item definition, which is looked up through ASItems by DefinitionId, and a data class should not reach into the systems for that. I therefore take maxStacks as a required parameter. A default would only invite callers to forget the limit.

GetMergeAmount answers how much would move, and MergeFrom moves it. Keeping the question apart from the action is useful for an interface that wants to show whether a drop will work before it happens. The amount is the smaller of the free room and the other stack, and never below zero. With a target at 45, a source at 20 and a limit of 50, five move, the target ends at 50 and the source at 15. If the target already holds 60 against that limit, the room is negative and nothing moves; I do not cut the oversized stack down.

Picking something up often has to fill more than one partly filled stack, so MergeIntoStacks walks the targets in the order given and stops when the source is empty. It goes through MergeFrom for each one, so incompatible items in the sequence are passed over, and so is the source itself if it happens to be in there, thanks to the id check. With targets at 48 and 45, a source of 20 and a limit of 50, seven move and 13 remain.

A merge can leave the source at Stacks 0. I do not try to remove it, because an item does not know which container holds it. The comment on MergeFrom says that this is up to the caller. The total over both stacks stays constant in every case, which is the property that matters most here.

I keep the matching strict: float fields are compared exactly, and IsMergedFromInventory has to agree as well. A looser rule would have to decide whose values survive, and picking either side quietly changes some of the items. Nothing here touches a ProtoMember number or adds a serialized field, so stored items read as they did, and Stacks remains a field that callers can assign directly.

Tests should pin the round trip first: split an item with many fields set, merge the part back, and the source must satisfy ContentEquals against a copy taken beforehand. Next come the limits, meaning amounts 0, 1, Stacks minus one and Stacks, a full target and an overfull one. Then the refusals: equal ids, one differing parameter, and a nonzero ParamEntityUniqueId. Finally, ContentEquals must still be false for two items that differ only in Id or only in Stacks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using SelleMex.Data.Core;
 
@@ -12,7 +14,7 @@
         public int DefinitionId; // a reference to the item definition
 
         [ProtoMember(3)]
-        public int Stacks; // amount of items in this stacks
+        public int Stacks; // amount of items in this stack, use Split and MergeFrom to move items between stacks
 
         [ProtoMember(4)]
         public int Level; // level of the item (1-500)
@@ -54,7 +56,7 @@
         [ProtoMember(20)]
         public float ParamFloat2; // Additional float parameter 2, e.g. max hp or max ammo
         [ProtoMember(21)]
-        public long ParamEntityUniqueId; // Unique Id of an entity stored in this item
+        public long ParamEntityUniqueId; // Unique Id of an entity stored in this item, if set the item can not be split or merged
         [ProtoMember(22)]
         public bool IsMergedFromInventory;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Every other field keeps its default, for example CreatorUniqueEntityId 0 and
-        /// CraftedWithRecipeId 0.
+        /// CraftedWithRecipeId 0. To take items off an existing stack use Split, which keeps
+        /// those fields.
         /// </summary>
         public static Item Create(int itemId, int definitionId, int stacks = 1, int level = 0)
         {
@@ -77,6 +80,32 @@
                 Stacks = stacks,
                 Level = level
             };
+        }
+
+        /// <summary>
+        /// Takes amount items off this stack and returns them as a new item with the given id.
+        /// All other fields are copied. At least one item has to stay in this stack.
+        /// </summary>
+        public Item Split(int newItemId, int amount)
+        {
+            if (ParamEntityUniqueId != 0)
+            {
+                throw new InvalidOperationException("An item that stores an entity can not be split");
+            }
+            if (newItemId == Id)
+            {
+                throw new ArgumentException("The new item needs its own id", "newItemId");
+            }
+            if (amount < 1 || amount >= Stacks)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            Item part = (Item)MemberwiseClone();
+            part.Id = newItemId;
+            part.Stacks = amount;
+            Stacks -= amount;
+            return part;
         }
 
 
@@ -119,8 +148,18 @@
         {
             return
                 Id == other.Id &&
+                Stacks == other.Stacks &&
+                HasSameProperties(other);
+        }
+
+        /// <summary>
+        /// Compares every serialized field except Id and Stacks. New fields belong in here, so
+        /// that ContentEquals and CanStackWith both respect them.
+        /// </summary>
+        private bool HasSameProperties(Item other)
+        {
+            return
                 DefinitionId == other.DefinitionId &&
-                Stacks == other.Stacks &&
                 Level == other.Level &&
                 Param == other.Param &&
                 StatsHpChange == other.StatsHpChange &&
@@ -141,5 +180,62 @@
                 ParamEntityUniqueId == other.ParamEntityUniqueId &&
                 IsMergedFromInventory == other.IsMergedFromInventory;
         }
+
+        /// <summary>
+        /// True if both items may share one stack: they are different items, agree in everything
+        /// but Id and Stacks, and do not store an entity.
+        /// </summary>
+        public bool CanStackWith(Item other)
+        {
+            return
+                Id != other.Id &&
+                ParamEntityUniqueId == 0 &&
+                HasSameProperties(other);
+        }
+
+        /// <summary>
+        /// How many items MergeFrom would move from other into this stack, 0 if none.
+        /// </summary>
+        public int GetMergeAmount(Item other, int maxStacks)
+        {
+            if (!CanStackWith(other))
+            {
+                return 0;
+            }
+
+            int room = maxStacks - Stacks;
+            int amount = room < other.Stacks ? room : other.Stacks;
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Moves as many items as possible from other into this stack, up to maxStacks, and
+        /// returns the moved amount. The caller has to remove other if its Stacks drop to 0.
+        /// </summary>
+        public int MergeFrom(Item other, int maxStacks)
+        {
+            int amount = GetMergeAmount(other, maxStacks);
+            Stacks += amount;
+            other.Stacks -= amount;
+            return amount;
+        }
+
+        /// <summary>
+        /// Fills the targets in the given order with items from source and returns the moved
+        /// amount. Targets that can not stack with source are skipped.
+        /// </summary>
+        public static int MergeIntoStacks(Item source, IEnumerable<Item> targets, int maxStacks)
+        {
+            int moved = 0;
+            foreach (Item target in targets)
+            {
+                if (source.Stacks <= 0)
+                {
+                    break;
+                }
+                moved += target.MergeFrom(source, maxStacks);
+            }
+            return moved;
+        }
     }
 }
